The traffic analysis upgrade step accepts any Sections entry that is an array, so an entry with a null name, no name or no content makes it throw partway through, leaving later configurations unconverted. A section with a null name should convert like one with an empty name. A configuration with any entry that isn't exactly an id and a name should be left untouched while the rest still upgrade.

The guard before the conversion asks only two things: that Sections is an array, and that every entry in it is itself an array. The conversion then assumes much more. It takes the first item with AsGuid and the last with AsString, which only works when the entry really holds an id and a string name. Anything else that is an array passes the guard and fails in the loop, and since the guard is where unsuitable configurations are supposed to be passed over, the failure lands in the wrong place.

A few values show it. For [g, null] the last item is BSON null, and AsString throws an InvalidCastException. For [g] the first and last items are the same id, so AsString throws again. For [] the call to First throws because there is nothing in the sequence. None of these reaches the continue, so the loop over configurations ends there. The surrounding command runner probably turns the exception into a failed upgrade, but either way the later configurations are not converted on that run. The opposite case is quieter: [g, 7, "North"] converts today and the 7 is simply dropped.

I want to treat these two groups differently. A null name is still a meaningful pair: it is a section that has no name, and the existing comment already says what that means for an empty name, namely OverrideName false. Skipping a whole configuration over it would leave good data in the old shape, so I read null as string.Empty and let it follow the same path as [g, ""]. An entry with the wrong number of items, or whose first item is not a Guid, has no sensible conversion, so the configuration is skipped, just as one with bare ids is now.

I could catch exceptions around the loop body instead, but that would also hide failures that have nothing to do with the shape of the entry. Dropping only the bad entries would lose sections silently. Checking the full shape up front keeps the decision in the guard, before any entry is converted, and lets the loop index the two items directly. Requiring exactly two items does change the three-item case: that configuration is now left as it is rather than converted with a value discarded, which I think is the safer outcome for an upgrade.

A test should pin down that [g, null] gives the same subdocument as [g, ""], and that [g, "North"] still gives that name with OverrideName true. Another should place a configuration containing [g] or [] ahead of a valid one and check that the first is unchanged and the second converted. An empty Sections array still passes the guard, since All holds for no entries. Existing tests already expect Upgrade to return true against their store, and well-formed pairs take the same values as before, so that should hold.

@@ -46,12 +46,21 @@
                     var sectionConfigs = configDocument.Elements.SingleOrDefault(element => element.Name == "Sections")
                         .Value as BsonArray;
 
-                    if (sectionConfigs == null || sectionConfigs.Any(s => !s.IsBsonArray))
+                    // The conversion below needs every entry to be exactly an [id, name] pair. The
+                    // name may be BSON null, which stands for a section without a name.
+                    var allPairs = sectionConfigs != null && sectionConfigs
+                        .Select(s => s as BsonArray)
+                        .All(p => p != null
+                                  && p.Count == 2
+                                  && p[0].IsGuid
+                                  && (p[1].IsString || p[1].IsBsonNull));
+
+                    if (!allPairs)
                     {
-                        // A configuration without sections is skipped, and so is one whose sections
-                        // are still bare ids (4.10.0.1 used to stop at a configuration without its
-                        // carriageway and leave the later ones so); later configurations are still
-                        // upgraded.
+                        // A configuration without sections is skipped, and so is one with any entry
+                        // that is not such a pair, for example a bare id (4.10.0.1 used to stop at
+                        // a configuration without its carriageway and leave the later ones so);
+                        // later configurations are still upgraded.
                         continue;
                     }
 
@@ -78,11 +87,12 @@
 
                     foreach (var configSectionSightings in sectionConfigs)
                     {
-                        // Each old entry is read from both ends: for [g, "North"] the new
-                        // subdocument gets SectionId g, ReportedName "North" and OverrideName
-                        // true, while [g, ""] gives OverrideName false.
-                        var sectionId = configSectionSightings.AsBsonArray.First().AsGuid;
-                        var sectionName = configSectionSightings.AsBsonArray.Last().AsString;
+                        // For [g, "North"] the new subdocument gets SectionId g, ReportedName
+                        // "North" and OverrideName true, while [g, ""] gives OverrideName false.
+                        // [g, null] is converted exactly as [g, ""] is.
+                        var sectionPair = configSectionSightings.AsBsonArray;
+                        var sectionId = sectionPair[0].AsGuid;
+                        var sectionName = sectionPair[1].IsBsonNull ? string.Empty : sectionPair[1].AsString;
 
                         var newConfigSectionSighting = new BsonDocument();
                         newConfigSectionSighting.SetElement(new BsonElement("_t", BsonValue.Create("TrafficAnalysisSectionConfiguration")));
